The game flow tests repeat the same setup and the same expected strings in many places. Each test that needs saved progress spells out its own wipe, its PlayerPrefs writes and a Game constructed with keepProgress. The rate popup test copies the whole body of its rateable-game helper just to use a different session count. The dead-screen string is typed out at every death. This makes the tests harder to read and easy to get subtly wrong. Each setup and each expectation should be stated once, and every test should still check exactly what it checks today.

Three patterns repeat in these tests. The first is the preparation of saved progress. TheDeadScreenKeepsABestOnlyWhenItIsBeaten, the rateableGame helper and the start of TheRatePopupComesFromTheThirdSessionAfterALongGoodGameOnce all follow the same steps. They call PlayerPrefs.DeleteAll, write a few integers with PlayerPrefs.SetInt, then construct new Game(keepProgress: true). The order matters because the constructor wipes progress unless keepProgress is set. Nothing states that rule in one place, so each copy has to get it right on its own.

The second pattern is a copied helper body. The rate popup test opens with a session count of 1, then plays, sets gm.playerDieTime to 30f, calls player.gainScore(4f, true) and calls Die(). That is rateableGame line for line, except that rateableGame hard-codes a session count of 2. Because of that one constant, the test cannot reuse the helper and duplicates it instead. The two copies can drift apart. If the way a rateable game is set up ever changes, the second-session case would keep testing the old setup.

The third pattern is the literal "deadScene,deadSceneObjects". It appears in the launch test, the tutorial test, the death test, the rate popup test and the rating test. It is the one composite screen string in the file, and it means the dead screen and its objects show together. A single named constant says what it means and removes the risk of a typo in one copy.

I plan to add a small static helper at the top of the class. It takes key and value pairs, wipes PlayerPrefs, writes each pair with SetInt, and returns new Game(keepProgress: true). I pass the pairs as a params array of named tuples, (string key, int value). That way a call reads the way the test's comment does, for example launchWith(("BestScore", 50), ("BestKill", 4)). I considered separate helpers for each saved key, such as a session count and a best score. That would multiply methods for what is one operation, so one general helper fits better.

rateableGame then gains a trailing optional parameter, savedSessions, which defaults to 2. When no game is passed in, the helper launches with SessionCount set to that value. The parameter goes after the existing Game game = null. The current calls rateableGame(19f, 4f) and rateableGame(21f, 4f, game) therefore keep their meaning unchanged. The second-session case becomes rateableGame(30f, 4f, savedSessions: 1). The helper's summary and its comment currently say the launch is always the third session, so both need rewording to describe the default rather than a fixed rule.

I have to check that this rewrite is exact, not merely close. Today the second-session block runs DeleteAll, SetInt("SessionCount", 1), new Game(keepProgress: true).Play(), playerDieTime = 30f, gainScore(4f, true) and Die(). Through the helper, rateableGame(30f, 4f, savedSessions: 1) runs launchWith with SessionCount 1, which is the same DeleteAll, SetInt and constructor. It then runs game.Play(), sets playerDieTime to the seconds argument of 30f, calls gainScore with the enemySize argument of 4f and true, and returns game.Die(). The calls happen in the same order with the same values. The assertions that follow, on ratePopUp being inactive and on "Ad: interstitial shown" having been printed, receive the same Game.

The best-score test works the same way. It currently wipes, writes BestScore 50 and BestKill 4, constructs with keepProgress and chains Play(). With launchWith(("BestScore", 50), ("BestKill", 4)).Play(), the same two keys are written after the wipe and before construction. The test still expects "3" for the last score, "50" for the best and "4" for the best kill.

There is one place where I deliberately keep the manual writes. The launch test writes IsFirstPlay, LastKill, BestScore and ControllerId after a first Game has already launched, then builds a second Game with keepProgress. Its comment says the writes come after the first Game has set the file path. That Game may also have saved values of its own during launch. Routing it through the helper would add a DeleteAll at that point, and that could discard whatever the first launch stored. That is a behaviour change, not a simplification, so only its dead-screen string changes.

For the constant, I name it DeadScreen and give it a one-line summary. It replaces each Assert.Equal("deadScene,deadSceneObjects", game.Screens()) with Assert.Equal(DeadScreen, game.Screens()). The value stays character for character the same, so every comparison against Screens() behaves as before. The header comment explains the joined form by example. I leave it as it is, because it remains true and it is the reader's first explanation of why two names appear.

I also want launchWith to carry a short comment on why the wipe comes first. That reasoning now lives only there. Written as a loop with braces in the file's usual style, the helper is a handful of lines. Deconstructing the tuple in the foreach with explicit types, (string key, int value), matches the file's habit of writing types out, for example Game game and string killer.

No assertion is dropped or weakened. Every Assert call in the touched tests keeps its expected value and its subject. Only the setup lines that produce the Game change, and, as traced above, they perform the same calls in the same order. The rating test still starts from rateableGame(21f, 4f), which keeps the default session count of 2. Its check that "Opened " plus Utils.StorePageURLRate was printed, and its checks on GameRated, the rate button and the share button, read exactly as before apart from the dead-screen constant.

Two edge cases matter. Passing a game to rateableGame together with savedSessions should simply ignore savedSessions, because a game played in the same session does not relaunch. The null check stays as the guard for that. An empty call to launchWith would wipe progress and launch with keepProgress and nothing saved. That is harmless and sensible, though no test needs it yet. The pinned behaviour stays the same: below the third session a qualifying game shows an interstitial but no popup. From the third session, 21 seconds at enemy size 4 shows the popup, while 19 seconds at size 4 and 21 seconds at size 3 do not.

@@ -12,6 +12,22 @@
 /// <summary>Launch, play, tutorial, settings, and the dead screen's results.</summary>
 public class GameFlowTests
 {
+    /// <summary>The screens that show together once the player has died.</summary>
+    const string DeadScreen = "deadScene,deadSceneObjects";
+
+    /// <summary>Launches on wiped progress that then holds only the given values, kept by the launch.</summary>
+    static Game launchWith(params (string key, int value)[] prefs)
+    {
+        // The values are written after the wipe and before the launch, because Game keeps saved
+        // progress only when it is constructed with keepProgress.
+        PlayerPrefs.DeleteAll();
+        foreach ((string key, int value) in prefs)
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+        return new Game(keepProgress: true);
+    }
+
     [Fact]
     public void LaunchSpawnsNamedKnightsAndPiecesAndALaterLaunchShowsTheSavedResults()
     {
@@ -32,7 +48,7 @@
         PlayerPrefs.SetInt("BestScore", 400);
         PlayerPrefs.SetInt("ControllerId", 1);
         game = new Game(keepProgress: true);
-        Assert.Equal("deadScene,deadSceneObjects", game.Screens());
+        Assert.Equal(DeadScreen, game.Screens());
         Assert.Equal("2", game.gm.lastKillText.text);
         Assert.Equal("400", game.gm.bestPlayerScoreText.text);
         Assert.True(game.gm.joyStick.SnapsToFinger);
@@ -101,7 +117,7 @@
         game.Run("call GameManager CloseTutorial");
         Assert.Equal("mainScene", game.Screens());
         game.Play().Die().Run("call GameManager getTutorialScene false", "call GameManager CloseTutorial");
-        Assert.Equal("deadScene,deadSceneObjects", game.Screens());
+        Assert.Equal(DeadScreen, game.Screens());
     }
 
     [Fact]
@@ -131,7 +147,7 @@
         Assert.Equal("Piked by '" + killer + "'", game.gm.playerController.deadText.text);
         Assert.True(game.gm.playerController.deadText.gameObject.activeSelf);
         game.Run("wait 4");
-        Assert.Equal("deadScene,deadSceneObjects", game.Screens());
+        Assert.Equal(DeadScreen, game.Screens());
         Assert.False(game.player.gameObject.activeSelf);
         Assert.Equal("3", game.gm.lastPlayerScoreText.text);
         Assert.Equal("3", game.gm.bestPlayerScoreText.text);
@@ -148,11 +164,8 @@
     [Fact]
     public void TheDeadScreenKeepsABestOnlyWhenItIsBeaten()
     {
-        PlayerPrefs.DeleteAll();
         // A saved best of 50 and best kill of 4 outlast this game's 3 points and zero kills.
-        PlayerPrefs.SetInt("BestScore", 50);
-        PlayerPrefs.SetInt("BestKill", 4);
-        Game game = new Game(keepProgress: true).Play();
+        Game game = launchWith(("BestScore", 50), ("BestKill", 4)).Play();
         game.player.gainBoostScore();
         game.Die();
         Assert.Equal("3", game.gm.lastPlayerScoreText.text);
@@ -160,16 +173,14 @@
         Assert.Equal("4", game.gm.bestKillText.text);
     }
 
-    /// <summary>Plays a game of the given length and score from the third session on, and dies.</summary>
-    static Game rateableGame(float seconds, float enemySize, Game game = null)
-    {
-        // Progress is reset to a session count of 2 so the launch is the third session; passing a
-        // game plays again in the same session instead.
+    /// <summary>Plays a game of the given length and score, by default in the third session, and dies.</summary>
+    static Game rateableGame(float seconds, float enemySize, Game game = null, int savedSessions = 2)
+    {
+        // Progress is reset to the given session count, 2 by default so the launch is the third
+        // session; passing a game plays again in the same session instead.
         if (game == null)
         {
-            PlayerPrefs.DeleteAll();
-            PlayerPrefs.SetInt("SessionCount", 2);
-            game = new Game(keepProgress: true);
+            game = launchWith(("SessionCount", savedSessions));
         }
         game.Play();
         game.gm.playerDieTime = seconds;
@@ -180,14 +191,9 @@
     [Fact]
     public void TheRatePopupComesFromTheThirdSessionAfterALongGoodGameOnce()
     {
-        PlayerPrefs.DeleteAll();
         // With a preset count of 1 this is only the second session, so a long, high-scoring game
         // prints an interstitial but brings no rate popup.
-        PlayerPrefs.SetInt("SessionCount", 1);
-        Game game = new Game(keepProgress: true).Play();
-        game.gm.playerDieTime = 30f;
-        game.player.gainScore(4f, true);
-        game.Die();
+        Game game = rateableGame(30f, 4f, savedSessions: 1);
         Assert.False(game.gm.ratePopUp.activeSelf);
         Assert.True(game.Printed("Ad: interstitial shown"));
 
@@ -201,7 +207,7 @@
         // Closing returns to the dead screen and keeps the rate button; another qualifying game in
         // the same session shows no popup.
         game.Run("click closeRateButton");
-        Assert.Equal("deadScene,deadSceneObjects", game.Screens());
+        Assert.Equal(DeadScreen, game.Screens());
         Assert.True(game.gm.rateButton.activeSelf);
         rateableGame(21f, 4f, game);
         Assert.False(game.gm.ratePopUp.activeSelf);
@@ -216,7 +222,7 @@
         Game game = rateableGame(21f, 4f).Run("click rateNowButton");
         Assert.True(game.Printed("Opened " + Utils.StorePageURLRate));
         Assert.Equal(1, PlayerPrefs.GetInt("GameRated"));
-        Assert.Equal("deadScene,deadSceneObjects", game.Screens());
+        Assert.Equal(DeadScreen, game.Screens());
         Assert.False(game.gm.rateButton.activeSelf);
         rateableGame(21f, 4f, game);
         Assert.False(game.gm.ratePopUp.activeSelf);
